The relay always reads its settings from GaldeZa.json next to the executable, and there is no way to change that. Running a second instance with other settings, or testing a different configuration, means copying the whole program folder or overwriting the live file. Operators should be able to name another settings file when they start the service, either on the command line (`--ConfigFile <path>`) or through a `ConfigFile` environment variable. Without that setting, behaviour must stay as it is today. The startup log should also say which file was actually loaded.

Today Main takes the folder of the running executable from Process.GetCurrentProcess().MainModule, sets it as the configuration base path and adds "GaldeZa.json" as a required JSON file with reload turned off. The file name is a literal in that call, so nothing a caller passes at startup can change which settings the relay uses. The comment above it explains why the base path is the executable folder rather than the working directory. That reason still holds, but it leaves no room for a second configuration.

The host builder already gives me a good place to read an override. Host.CreateApplicationBuilder(args) fills builder.Configuration with the command-line arguments and environment variables before any of our code runs. A single key, ConfigFile, can therefore come from "--ConfigFile <path>" or from a ConfigFile environment variable without any argument parsing of my own. The command line is added after the environment, so it wins when both are set. I prefer this to scanning args by hand. A hand-written parser would duplicate what the host does, would get the "key=value" and "--key value" forms subtly wrong, and would miss the environment variable route, which matters when the relay runs as a service.

Relative paths get one rule: they resolve against the executable's folder, not the working directory. That keeps the reasoning in the existing comment true, so a service started from an arbitrary directory still finds its file. Path.Combine(currentPath, value) covers both cases in one step. If the value is rooted, Path.Combine returns it unchanged, so absolute paths are used as given. Path.GetFullPath then normalises segments such as "..\", which makes the path that gets logged readable.

To load the file, I split the resolved path into its directory and file name. The directory goes to SetBasePath and the file name to AddJsonFile, which keeps the call shape that is there now. For the default case the directory is exactly currentPath and the name is exactly "GaldeZa.json", so the default load is the same as before. optional stays false and reloadOnChange stays false. A missing file, default or custom, still throws before the logger exists, just as the comment describes. The FileNotFoundException from the file provider names the path it looked for, and that is enough to spot a typo in the argument.

The resolution goes into a small private static helper next to Main, with two constants for the default name and the key. The key is the one name users have to type, and a constant keeps the helper and any future mention of it in step. Empty or whitespace-only values fall back to the default name, because an empty ConfigFile environment variable should not turn into "load the executable folder as a file". The value is also trimmed, since quoting in service definitions often leaves stray spaces.

Two examples, assuming the executable sits in C:\Relay. With no argument and no environment variable, the current lines load C:\Relay\GaldeZa.json, and the new lines resolve and load the same path. With "--ConfigFile conf\second.json", the current lines ignore the argument and still load C:\Relay\GaldeZa.json. The new lines load C:\Relay\conf\second.json. "--ConfigFile D:\cfg\relay.json" loads D:\cfg\relay.json directly.

The override is read before the JSON file is added, so a ConfigFile key written inside the JSON has no effect on which file gets loaded. That is the only sensible order, and I say so in the helper's comment so nobody expects otherwise. The JSON source is still added last, so its values keep overriding command-line and environment values for every other key, as they do now. I am not touching that precedence.

For visibility, the try block logs the resolved configuration file as its first line, before the Exchange Online settings. When several instances run side by side, their logs then show which settings each one came from. This adds one information line at startup and changes none of the existing log texts or their order. The header comment at the top of the file also has to change, because it says the program loads GaldeZa.json from the executable's folder without mentioning the override.

The Serilog setup reads from builder.Configuration after the file has been added, so a custom file brings its own Serilog section with it. That is what an operator running a second instance wants: separate log sinks come along with the separate settings. Nothing in the service registrations changes. SmtpServerService, the forwarder and the authenticator keep reading their sections from the same configuration object. Those sections probably come from the loaded file the same way as before, though I have not traced each service.

A test should pin down four things. With the key absent, the helper returns the executable folder joined with GaldeZa.json. A relative value resolves under the base path, and a rooted value comes back unchanged apart from normalisation. An empty or blank value falls back to the default. One more case is worth covering: "--ConfigFile" on the command line beats a ConfigFile environment variable, which follows from the builder's source order rather than from my code.

@@ -1,6 +1,8 @@
 /*
- * Hosts an SMTP relay service. It loads GaldeZa.json from the executable's own folder and builds
- * the Serilog logger from that configuration. It logs the relay and Exchange Online settings,
+ * Hosts an SMTP relay service. It loads GaldeZa.json from the executable's own folder, or the file
+ * named by the ConfigFile setting (--ConfigFile <path> on the command line or a ConfigFile
+ * environment variable), and builds the Serilog logger from that configuration. It logs the file
+ * it loaded, the relay and Exchange Online settings,
  * registers the SMTP hosted service with a singleton Graph-based forwarder and a singleton
  * authenticator, and runs the host until shutdown. Any exception from building or running the host
  * is logged with its whole inner-exception chain, and the logger is then flushed.
@@ -19,18 +21,22 @@
 
 internal class Program
 {
+    private const string DefaultConfigFileName = "GaldeZa.json";
+    private const string ConfigFileKey = "ConfigFile";
+
     private static async Task Main(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
 
         // Load configuration
         var currentPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-        // The base path is the executable's folder, not the working directory, so the file is
-        // found however the process is started. The file is required and this runs before the try
-        // block, so a missing file stops startup before any logging is set up.
+        var configFile = ResolveConfigFile(builder.Configuration, currentPath);
+        // Relative paths resolve against the executable's folder, not the working directory, so the
+        // file is found however the process is started. The file is required and this runs before
+        // the try block, so a missing file stops startup before any logging is set up.
         builder.Configuration
-            .SetBasePath(currentPath)
-            .AddJsonFile("GaldeZa.json", optional: false, reloadOnChange: false);
+            .SetBasePath(Path.GetDirectoryName(configFile))
+            .AddJsonFile(Path.GetFileName(configFile), optional: false, reloadOnChange: false);
 
         // Configure Serilog
         Log.Logger = new LoggerConfiguration()
@@ -44,6 +50,7 @@
         try
         {
             // Log configuration
+            Log.Information("Configuration File: {ConfigFile}", configFile);
             Log.Information("Forward Messages To Exchange Online:");
             Log.Information("  ClientId: {ClientId}", builder.Configuration["ExoAuth:ClientId"]);
             Log.Information("  TenantId: {TenantId}", builder.Configuration["ExoAuth:TenantId"]);
@@ -86,4 +93,15 @@
             Log.CloseAndFlush();
         }
     }
+
+    // Resolves the settings file to load. The ConfigFile value comes from the command line or the
+    // environment; it is read before the JSON file is added, so a ConfigFile key inside the JSON
+    // has no effect. A relative value is taken from the executable's folder, an absolute one is
+    // used as given, and an empty value falls back to the default file name.
+    private static string ResolveConfigFile(IConfiguration configuration, string basePath)
+    {
+        var configured = configuration[ConfigFileKey];
+        var fileName = string.IsNullOrWhiteSpace(configured) ? DefaultConfigFileName : configured.Trim();
+        return Path.GetFullPath(Path.Combine(basePath, fileName));
+    }
 }
